For each patient-data table the server can load a whole list of records in one call. Changes can only be written back one record at a time. A caller holding several changed or obsolete records has to loop, juggle the by-ref record and message, and work out how far it got.

Make it possible to update or delete a whole list for psychsoz, pumpe, reha, schulung and aktschw. Records are handled in list order, stopping at the first one that is refused. The caller must learn how many went through and get that record's message. Existing single-record operations and inserts stay as they are.

The header describes one set of operations per table, and the sets are lopsided. Every group offers a list load, while update, delete and insert each end in a single access-layer call that takes one datensatz by ref. So a caller can receive an IList of DTOs in one step but has no matching step for handing a list back.

That gap costs more than a plain foreach. AktualisiereDatensatz and LoescheDatensatz take the DTO by ref and may replace it, and a foreach variable or an IList element cannot be passed by ref. Each caller therefore needs an indexed loop, a local copy, a store back into the list and its own rule for a false result. It is easy to forget the store and keep working with a stale DTO.

I want that loop once, next to the operations it drives. Each of the five groups gets an AktualisiereListe and a LoescheListe method, named after the HoleListe pattern already in use. All ten delegate to one private helper, SchreibeListePatientendaten, which knows nothing about tables and only needs an operation taking a DTO and a message by ref and returning bool.

System.Func cannot describe ref parameters, so the helper needs a small delegate type of its own, which I keep private. The lambdas spell out their parameter types, because ref parameters in a lambda require that here. They call the message parameter meldung so that it does not clash with the enclosing message, and they never capture that enclosing ref parameter, which C# forbids.

The lambdas call the group's own single-record method, not the access layer directly. The alternative would be to repeat the five-type argument list ten more times, and the comment on the psychsoz list load already warns about those lists drifting apart. Going through AktualisierePumpe or LoeschePumpe means a list write uses exactly the types a single write uses. A helper generic over all five types would avoid the repetition too, but it would have to restate whatever constraints the access layer places on them.

The main decision is what happens on a false result. Carrying on would leave one message for possibly several refused records, and joining texts would mean inventing a format. Stopping keeps it clear: the message is whatever the refused record's operation left there, and the number returned is both the count of records that went through and the index of the refused one.

Take three pumpe DTOs where the second is refused. Today the caller makes the first call, gets true, makes the second, gets false, and has to remember for itself that it stands at index 1. With AktualisiereListePumpe it makes one call and gets 1. The entry at index 0 is updated, the entry at index 1 is the refused one, and the entry at index 2 has not been tried. If all three succeed, the result is 3, equal to the Count of the list.

A result of 0 has two readings: the list was empty, or its first entry was refused. Comparing the result with Count separates them, because an empty list gives 0 against a Count of 0. That comparison is the success test I want callers to use, so the helper's comment states it.

The DTO goes back into the list after every operation, including a refused one. The single-record methods let their caller see a replaced DTO whatever the bool says, and the list form should not hide that. The price is that the list must accept assignment by index. An array or a List does, while a read-only wrapper throws after the first write has already happened. I note this in the comment and add no check, in line with how this class treats its input.

Nothing here opens a transaction, so records ahead of a refused one stay updated or deleted. I don't want to suggest all-or-nothing behaviour, and the header says so plainly. A caller can correct the refused record and continue with the remaining entries. An exception from the access layer passes straight through, as it does for single writes, and in that case no count is returned.

I leave inserts alone deliberately. Their result is an int, and the comment on the psychsoz insert says this class gives the number no meaning of its own. A list insert would have to decide which values count as failure, and nothing in these lines settles that. I also assume that false from an update means the record was not written, and not merely that nothing differed. That is probably right, but it should be confirmed in the access layer.

Several comments stop being accurate and need attention. The header calls every operation a single call into the shared field, which no longer holds for list writes. It also says a null exchange object always throws, whereas an empty list never touches that object. The psychsoz comments about every call sharing five type arguments, and about insert differing from update and delete, need to refer to the access-layer calls and to the single-record forms. The pumpe delete comment gets the same narrowing.

Existing signatures and bodies stay untouched, so current callers compile and behave as before. The additions are ten public methods plus the private helper and delegate. If the server publishes this class through an interface, that interface probably needs matching members before remote clients can use the list forms, and that belongs in a separate step.

A test should pin the helper's contract through one group: all entries accepted gives Count, a refusal in the middle gives its index and leaves later entries untried, and an empty list gives 0 with the message unchanged. It should also check that a DTO replaced by the access layer appears in the list afterwards, for a refused entry as well. For the other groups it is enough to check that the update form updates and the delete form deletes, since swapping those two is the likeliest slip among ten similar methods.

@@ -1,12 +1,19 @@
 /*
- * Gives the server one set of database operations per patient-data table, each a single call into
- * the shared field zugriffTabellenPatientendaten, which does the actual loading, updating,
- * deleting or inserting. Every call names five types in a fixed order: the DBO class, the
- * DatenbankTabelle class, the DTO handed back, the entity class, and the DatenumwandlungServer
- * class for that table. The psychsoz group offers list, update, delete and insert, while the
- * pumpe, reha, schulung and aktschw groups also offer a single-record load filtered by auf_dat and
- * pat_nr. No method checks its input or catches errors, so a null exchange object throws at the
- * InformationenDatenbank access before any database work starts.
+ * Gives the server one set of database operations per patient-data table. Each operation on a
+ * single record and each list load is one call into the shared field
+ * zugriffTabellenPatientendaten, which does the actual loading, updating, deleting or inserting.
+ * Every such call names five types in a fixed order: the DBO class, the DatenbankTabelle class,
+ * the DTO handed back, the entity class, and the DatenumwandlungServer class for that table. The
+ * psychsoz group offers list, update, delete and insert, while the pumpe, reha, schulung and
+ * aktschw groups also offer a single-record load filtered by auf_dat and pat_nr.
+ *
+ * Every group can also update or delete a whole list of DTOs. These methods run the group's own
+ * single-record method once per entry, in list order, and stop at the first entry it answers with
+ * false. The records before that entry stay written, as no transaction is opened here.
+ *
+ * No method checks its input or catches errors, so a null exchange object throws at the
+ * InformationenDatenbank access before any database work starts. The only exception is a list
+ * write with an empty list, which never touches the exchange object.
  */
 namespace QuaroVio.Server.Datenbank.Kommunikation
 {
@@ -18,10 +25,42 @@
     public partial class Datenbankkommunikation
     {
         /// <summary>
+        /// One write operation on a single record, in the shape the update and delete methods below
+        /// have: DTO and message travel by ref, and the bool tells whether it was carried out.
+        /// </summary>
+        private delegate bool SchreibvorgangPatientendaten<TDTO>(ref TDTO datensatz, ref string message);
+        /// <summary>
+        /// Runs schreibvorgang for each entry of datensaetze in list order and stops at the first
+        /// entry answered with false. Returns the number of entries carried out, which is also the
+        /// index of the refused entry; only a result equal to datensaetze.Count means that all of
+        /// them succeeded. message holds whatever the last executed operation left in it. The list
+        /// must allow assignment by index, because every DTO is stored back.
+        /// </summary>
+        private static int SchreibeListePatientendaten<TDTO>(System.Collections.Generic.IList<TDTO> datensaetze, SchreibvorgangPatientendaten<TDTO> schreibvorgang, ref string message)
+        {
+            for (int index = 0; index < datensaetze.Count; index++)
+            {
+                TDTO datensatz = datensaetze[index];
+                bool ausgefuehrt = schreibvorgang(ref datensatz, ref message);
+
+                // The operation may have assigned another DTO. It goes back into the list even
+                // after a refusal, just as a single-record caller would see it through ref.
+                datensaetze[index] = datensatz;
+
+                if (!ausgefuehrt)
+                {
+                    return index;
+                }
+            }
+
+            return datensaetze.Count;
+        }
+
+        /// <summary>
         /// Returns the psychsoz rows as a list of DTOs. Only the InformationenDatenbank part of the
         /// exchange object is passed on and no filter is built here, so LadeListeDatensaetze
         /// decides which rows come back and in what order. The same five type arguments, in the
-        /// same order, appear in every psychsoz call below; changing the list in one call alone
+        /// same order, appear in every psychsoz call into the access layer below; changing the list in one call alone
         /// would make that operation work with different types than its siblings.
         /// </summary>
         public System.Collections.Generic.IList<Datentransfer.Tabellen.Patientendaten.psychsozDTO> HoleListePsychosozialesUmfeld(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlPsychosozialesUmfeld austauschPsql)
@@ -38,6 +77,15 @@
             return this.zugriffTabellenPatientendaten.AktualisiereDatensatz<Daten.Kommunikation.Tabellen.Patientendaten.psychsozDBO, Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabellePsychosozialesUmfeld, Datentransfer.Tabellen.Patientendaten.psychsozDTO, Datenbank.Tabellen.Patientendaten.psychsoz, Umwandlung.DatenumwandlungServerPsychosozialesUmfeld>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
         }
         /// <summary>
+        /// Updates the psychsoz records of a list one after the other and stops at the first one
+        /// that AktualisierePsychosozialesUmfeld answers with false. Returns the number of records
+        /// updated.
+        /// </summary>
+        public int AktualisiereListePsychosozialesUmfeld(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlPsychosozialesUmfeld austauschPsql, System.Collections.Generic.IList<Datentransfer.Tabellen.Patientendaten.psychsozDTO> datensaetze, ref string message)
+        {
+            return SchreibeListePatientendaten(datensaetze, (ref Datentransfer.Tabellen.Patientendaten.psychsozDTO datensatz, ref string meldung) => this.AktualisierePsychosozialesUmfeld(austauschPsql, ref datensatz, ref meldung), ref message);
+        }
+        /// <summary>
         /// Deletes one psychsoz record with the same ref passing as the update, so the caller's DTO
         /// variable may be reassigned by LoescheDatensatz, and any text written to message is
         /// visible to the caller afterwards.
@@ -47,9 +95,18 @@
             return this.zugriffTabellenPatientendaten.LoescheDatensatz<Daten.Kommunikation.Tabellen.Patientendaten.psychsozDBO, Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabellePsychosozialesUmfeld, Datentransfer.Tabellen.Patientendaten.psychsozDTO, Datenbank.Tabellen.Patientendaten.psychsoz, Umwandlung.DatenumwandlungServerPsychosozialesUmfeld>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
         }
         /// <summary>
-        /// Inserts a psychsoz record. Unlike update and delete, the result is an int; this method
-        /// gives that number no meaning of its own and returns exactly what LegeDatensatzAn
-        /// produces, while the DTO and message travel by ref as in the other write operations.
+        /// Deletes the psychsoz records of a list one after the other and stops at the first one
+        /// that LoeschePsychosozialesUmfeld answers with false. Returns the number of records
+        /// deleted; the DTOs themselves stay in the list.
+        /// </summary>
+        public int LoescheListePsychosozialesUmfeld(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlPsychosozialesUmfeld austauschPsql, System.Collections.Generic.IList<Datentransfer.Tabellen.Patientendaten.psychsozDTO> datensaetze, ref string message)
+        {
+            return SchreibeListePatientendaten(datensaetze, (ref Datentransfer.Tabellen.Patientendaten.psychsozDTO datensatz, ref string meldung) => this.LoeschePsychosozialesUmfeld(austauschPsql, ref datensatz, ref meldung), ref message);
+        }
+        /// <summary>
+        /// Inserts a psychsoz record. Unlike update and delete of one record, the result is an
+        /// int; this method gives that number no meaning of its own and returns exactly what
+        /// LegeDatensatzAn produces, while the DTO and message travel by ref as they do there.
         /// </summary>
         public int LegeDatensatzAnPsychosozialesUmfeld(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlPsychosozialesUmfeld austauschPsql, ref Datentransfer.Tabellen.Patientendaten.psychsozDTO datensatz, ref string message)
         {
@@ -92,13 +149,29 @@
             return this.zugriffTabellenPatientendaten.AktualisiereDatensatz<Daten.Kommunikation.Tabellen.Patientendaten.pumpeDBO, Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabellePumpe, Datentransfer.Tabellen.Patientendaten.pumpeDTO, Datenbank.Tabellen.Patientendaten.pumpe, Umwandlung.DatenumwandlungServerPumpe>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
         }
         /// <summary>
-        /// Deletes a pumpe record. Like every write method here, it passes only
+        /// Updates the pumpe records of a list in order, up to the first one that AktualisierePumpe
+        /// answers with false, and returns the number of records updated.
+        /// </summary>
+        public int AktualisiereListePumpe(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlPumpe austauschPsql, System.Collections.Generic.IList<Datentransfer.Tabellen.Patientendaten.pumpeDTO> datensaetze, ref string message)
+        {
+            return SchreibeListePatientendaten(datensaetze, (ref Datentransfer.Tabellen.Patientendaten.pumpeDTO datensatz, ref string meldung) => this.AktualisierePumpe(austauschPsql, ref datensatz, ref meldung), ref message);
+        }
+        /// <summary>
+        /// Deletes a pumpe record. Like every single-record write here, it passes only
         /// InformationenDatenbank, so Parameter1 and Parameter2 play no part on this side in
         /// choosing the record.
         /// </summary>
         public bool LoeschePumpe(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlPumpe austauschPsql, ref Datentransfer.Tabellen.Patientendaten.pumpeDTO datensatz, ref string message)
         {
             return this.zugriffTabellenPatientendaten.LoescheDatensatz<Daten.Kommunikation.Tabellen.Patientendaten.pumpeDBO, Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabellePumpe, Datentransfer.Tabellen.Patientendaten.pumpeDTO, Datenbank.Tabellen.Patientendaten.pumpe, Umwandlung.DatenumwandlungServerPumpe>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+        /// <summary>
+        /// Deletes the pumpe records of a list in order, up to the first one that LoeschePumpe
+        /// answers with false, and returns the number of records deleted.
+        /// </summary>
+        public int LoescheListePumpe(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlPumpe austauschPsql, System.Collections.Generic.IList<Datentransfer.Tabellen.Patientendaten.pumpeDTO> datensaetze, ref string message)
+        {
+            return SchreibeListePatientendaten(datensaetze, (ref Datentransfer.Tabellen.Patientendaten.pumpeDTO datensatz, ref string meldung) => this.LoeschePumpe(austauschPsql, ref datensatz, ref meldung), ref message);
         }
         /// <summary>
         /// Inserts a pumpe record and returns the int from LegeDatensatzAn unchanged.
@@ -137,11 +210,27 @@
             return this.zugriffTabellenPatientendaten.AktualisiereDatensatz<Daten.Kommunikation.Tabellen.Patientendaten.rehaDBO, Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabelleReha, Datentransfer.Tabellen.Patientendaten.rehaDTO, Datenbank.Tabellen.Patientendaten.reha, Umwandlung.DatenumwandlungServerReha>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
         }
         /// <summary>
+        /// Updates the reha records of a list in order, up to the first one that AktualisiereReha
+        /// answers with false, and returns the number of records updated.
+        /// </summary>
+        public int AktualisiereListeReha(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlReha austauschPsql, System.Collections.Generic.IList<Datentransfer.Tabellen.Patientendaten.rehaDTO> datensaetze, ref string message)
+        {
+            return SchreibeListePatientendaten(datensaetze, (ref Datentransfer.Tabellen.Patientendaten.rehaDTO datensatz, ref string meldung) => this.AktualisiereReha(austauschPsql, ref datensatz, ref meldung), ref message);
+        }
+        /// <summary>
         /// Deletes a reha record and returns the access layer's bool unchanged.
         /// </summary>
         public bool LoescheReha(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlReha austauschPsql, ref Datentransfer.Tabellen.Patientendaten.rehaDTO datensatz, ref string message)
         {
             return this.zugriffTabellenPatientendaten.LoescheDatensatz<Daten.Kommunikation.Tabellen.Patientendaten.rehaDBO, Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabelleReha, Datentransfer.Tabellen.Patientendaten.rehaDTO, Datenbank.Tabellen.Patientendaten.reha, Umwandlung.DatenumwandlungServerReha>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+        /// <summary>
+        /// Deletes the reha records of a list in order, up to the first one that LoescheReha
+        /// answers with false, and returns the number of records deleted.
+        /// </summary>
+        public int LoescheListeReha(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlReha austauschPsql, System.Collections.Generic.IList<Datentransfer.Tabellen.Patientendaten.rehaDTO> datensaetze, ref string message)
+        {
+            return SchreibeListePatientendaten(datensaetze, (ref Datentransfer.Tabellen.Patientendaten.rehaDTO datensatz, ref string meldung) => this.LoescheReha(austauschPsql, ref datensatz, ref meldung), ref message);
         }
         /// <summary>
         /// Inserts a reha record and passes through the int result.
@@ -180,11 +269,27 @@
             return this.zugriffTabellenPatientendaten.AktualisiereDatensatz<Daten.Kommunikation.Tabellen.Patientendaten.schulungDBO, Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabelleSchulung, Datentransfer.Tabellen.Patientendaten.schulungDTO, Datenbank.Tabellen.Patientendaten.schulung, Umwandlung.DatenumwandlungServerSchulung>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
         }
         /// <summary>
+        /// Updates the schulung records of a list in order, up to the first one that
+        /// AktualisiereSchulung answers with false, and returns the number of records updated.
+        /// </summary>
+        public int AktualisiereListeSchulung(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlSchulung austauschPsql, System.Collections.Generic.IList<Datentransfer.Tabellen.Patientendaten.schulungDTO> datensaetze, ref string message)
+        {
+            return SchreibeListePatientendaten(datensaetze, (ref Datentransfer.Tabellen.Patientendaten.schulungDTO datensatz, ref string meldung) => this.AktualisiereSchulung(austauschPsql, ref datensatz, ref meldung), ref message);
+        }
+        /// <summary>
         /// Deletes a schulung record and returns the bool from LoescheDatensatz.
         /// </summary>
         public bool LoescheSchulung(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlSchulung austauschPsql, ref Datentransfer.Tabellen.Patientendaten.schulungDTO datensatz, ref string message)
         {
             return this.zugriffTabellenPatientendaten.LoescheDatensatz<Daten.Kommunikation.Tabellen.Patientendaten.schulungDBO, Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabelleSchulung, Datentransfer.Tabellen.Patientendaten.schulungDTO, Datenbank.Tabellen.Patientendaten.schulung, Umwandlung.DatenumwandlungServerSchulung>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+        /// <summary>
+        /// Deletes the schulung records of a list in order, up to the first one that
+        /// LoescheSchulung answers with false, and returns the number of records deleted.
+        /// </summary>
+        public int LoescheListeSchulung(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlSchulung austauschPsql, System.Collections.Generic.IList<Datentransfer.Tabellen.Patientendaten.schulungDTO> datensaetze, ref string message)
+        {
+            return SchreibeListePatientendaten(datensaetze, (ref Datentransfer.Tabellen.Patientendaten.schulungDTO datensatz, ref string meldung) => this.LoescheSchulung(austauschPsql, ref datensatz, ref meldung), ref message);
         }
         /// <summary>
         /// Inserts a schulung record and returns the int from LegeDatensatzAn.
@@ -223,11 +328,28 @@
             return this.zugriffTabellenPatientendaten.AktualisiereDatensatz<Daten.Kommunikation.Tabellen.Patientendaten.aktschwDBO, Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabelleSchwangerschaft, Datentransfer.Tabellen.Patientendaten.aktschwDTO, Datenbank.Tabellen.Patientendaten.aktschw, Umwandlung.DatenumwandlungServerSchwangerschaft>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
         }
         /// <summary>
+        /// Updates the aktschw records of a list in order, up to the first one that
+        /// AktualisiereSchwangerschaft answers with false, and returns the number of records
+        /// updated.
+        /// </summary>
+        public int AktualisiereListeSchwangerschaft(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlSchwangerschaft austauschPsql, System.Collections.Generic.IList<Datentransfer.Tabellen.Patientendaten.aktschwDTO> datensaetze, ref string message)
+        {
+            return SchreibeListePatientendaten(datensaetze, (ref Datentransfer.Tabellen.Patientendaten.aktschwDTO datensatz, ref string meldung) => this.AktualisiereSchwangerschaft(austauschPsql, ref datensatz, ref meldung), ref message);
+        }
+        /// <summary>
         /// Deletes an aktschw record and returns the access layer's bool.
         /// </summary>
         public bool LoescheSchwangerschaft(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlSchwangerschaft austauschPsql, ref Datentransfer.Tabellen.Patientendaten.aktschwDTO datensatz, ref string message)
         {
             return this.zugriffTabellenPatientendaten.LoescheDatensatz<Daten.Kommunikation.Tabellen.Patientendaten.aktschwDBO, Datenbank.DatenbankTabelle.Patientendaten.DatenbankTabelleSchwangerschaft, Datentransfer.Tabellen.Patientendaten.aktschwDTO, Datenbank.Tabellen.Patientendaten.aktschw, Umwandlung.DatenumwandlungServerSchwangerschaft>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+        /// <summary>
+        /// Deletes the aktschw records of a list in order, up to the first one that
+        /// LoescheSchwangerschaft answers with false, and returns the number of records deleted.
+        /// </summary>
+        public int LoescheListeSchwangerschaft(Datenaustausch.Tabellen.Patientendaten.AustauschPsqlSchwangerschaft austauschPsql, System.Collections.Generic.IList<Datentransfer.Tabellen.Patientendaten.aktschwDTO> datensaetze, ref string message)
+        {
+            return SchreibeListePatientendaten(datensaetze, (ref Datentransfer.Tabellen.Patientendaten.aktschwDTO datensatz, ref string meldung) => this.LoescheSchwangerschaft(austauschPsql, ref datensatz, ref meldung), ref message);
         }
         /// <summary>
         /// Inserts an aktschw record and passes through the int result.
